On the order search page, the grid and its pager take their conditions from whatever is in the filter boxes at that moment. If someone searches, changes a box without pressing search, and then moves to another page, they get that page of a different result set, and the filters saved for printing change with it.

Paging, and any other refresh of the grid, should keep to the conditions of the last search, or the first-load defaults if there was none. Text typed since then should stay in the boxes and take effect only on the next search. The printed filters must follow the same conditions.

The order condition is built in whereStr, which reads txtOrderNumber, txtCustomerName, drpOrderStatus, txtStartDate and txtEndDate directly each time it runs. The search button is not the only thing that leads there. anpLink_PageChanged calls DataBinding with the new page index, and the description at the top of the file says DataBinding is the single path to the grid. Every page change therefore rebuilds the condition from the live controls, whether or not the user has asked for a new search.

That is the root of the problem: a page number only means something relative to one fixed set of conditions. As soon as a box is edited without a search, the page index belongs to the old result while the condition belongs to the new text. The user sees a slice from the middle of a list they never asked for, or possibly an empty grid if the new condition matches fewer rows than the requested page needs.

Take a concrete case. The user searches with the customer name North, then types South into the box and clicks page 2 of the pager. Under the present lines odmt_cust_name is South, so the condition contains a.ODMT_CUST_NAME like '%South%' and page 2 of the South orders comes back. With the change, the condition still contains '%North%' and page 2 is the second page of what was on the screen. South stays in the box and takes effect when search is pressed, starting from page 1.

The status list has the same fault. If the user searches with the value -1, the condition begins with a.ODMT_COMPLETE = 1 and. If they then switch the list back to the empty choice and page on, the present code drops that part altogether, because the test against the empty string reads the list as it stands now. Holding on to the searched value keeps the completed-orders restriction until the next search.

SaveReportInformation also reads the boxes directly, so the mismatch carries into the printed report. Fixing only whereStr would make matters worse there: the grid would show North while the saved filter said South. Both methods have to read the same remembered values, and that includes the display text of the status, since the report stores the text of the selected item and not its code. I keep that text alongside the value, taken at the same moment, so the two cannot come from different selections.

I remember the five inputs, plus the status text, in view state, behind small private properties. View state fits because the values belong to this one page instance: two browser tabs with different searches should not overwrite each other, which session storage would allow. Plain fields would not do, since a page object lives for a single request and the values must survive the next postback. The page should already lean on view state for its grid and controls, though whether the base class alters that setting still has to be checked.

One alternative is to remember the finished condition string and hand it back on each rebind. I prefer to keep the raw inputs. The report needs them individually anyway, and whereStr should still work out its date fallbacks on every run. An empty end date, for instance, means today, and it should go on meaning the day of the query and not the day of the search.

Another option is to write the remembered values back into the boxes on every page change, so that screen and grid agree visibly. That throws away whatever the user was part-way through typing, which is a nuisance of its own. Leaving the boxes alone and only ignoring them until search is pressed is the gentler behaviour, and it matches what a search button implies.

There are exactly two moments when the values should be taken. One is the search click, before DataBinding(1) runs. The other is the first load, after bindOrderStatus has filled the list and before the first bind; otherwise the opening grid would ignore the default date range. The order matters on first load, because the status value and text come from the selected item, so the comment there has to explain both dependencies.

The parsing inside whereStr stays as it is. Quotes in the number and name are still doubled, an unparseable start date still becomes 1900-01-01, and the end date still moves one day forward. Each of these now starts from the remembered text and not from the control. The local odmt_status, which is assigned but not used by the status test today, becomes the value that test and the int.Parse call rely on. A property read before anything is stored yields an empty string through Convert.ToString, and an empty status simply adds no condition.

There is one consequence that users can notice beyond paging. Any other rebind that goes through DataBinding, probably after creating, editing or deleting an order, also stops picking up unsearched text. I think that is right for the same reason: refreshing the list after an action should show the same list, not quietly run a new search. Anyone who has been relying on a page click to apply a changed box will have to press search.

A test should pin down the sequence rather than the single call. Search with one customer name, change the box, raise a page change, and check that both the condition and the saved 客户名称 filter still carry the first name while the box holds the second. Then press search and check that both switch over. The same sequence with the status list should cover the saved text as well as the condition, and a first load followed directly by a page change should show the default date range still in force.

@@ -3,7 +3,7 @@
  * and sets edit and delete rights for each row. Page_Load works out the user's sales role on every
  * request. On first load it also sets the default date range, the permission-driven buttons and
  * the status list before the first bind. DataBinding is the single path to the grid: whereStr
- * turns the filter boxes into a SQL condition and OrderBLL returns one page. gvOrder_RowDataBound
+ * turns the last searched filters into a SQL condition and OrderBLL returns one page. gvOrder_RowDataBound
  * then decides, row by row, what may be edited or selected. Last, SaveReportInformation records
  * the current grid and filters for printing.
  */
@@ -31,6 +31,45 @@
     protected string ORDERSTATUS = "ORDER_STATUS";
     protected bool isSale;
     protected bool isSaleManager;
+
+    // Filters of the last search, kept in view state. Rebinds and the saved report read these
+    // and not the boxes, so text typed after a search waits for the next one.
+    private string AppliedOrderNo
+    {
+        get { return Convert.ToString(ViewState["AppliedOrderNo"]); }
+        set { ViewState["AppliedOrderNo"] = value; }
+    }
+
+    private string AppliedCustomerName
+    {
+        get { return Convert.ToString(ViewState["AppliedCustomerName"]); }
+        set { ViewState["AppliedCustomerName"] = value; }
+    }
+
+    private string AppliedStatus
+    {
+        get { return Convert.ToString(ViewState["AppliedStatus"]); }
+        set { ViewState["AppliedStatus"] = value; }
+    }
+
+    private string AppliedStatusText
+    {
+        get { return Convert.ToString(ViewState["AppliedStatusText"]); }
+        set { ViewState["AppliedStatusText"] = value; }
+    }
+
+    private string AppliedStartDate
+    {
+        get { return Convert.ToString(ViewState["AppliedStartDate"]); }
+        set { ViewState["AppliedStartDate"] = value; }
+    }
+
+    private string AppliedEndDate
+    {
+        get { return Convert.ToString(ViewState["AppliedEndDate"]); }
+        set { ViewState["AppliedEndDate"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set on every request, not only the first, because whereStr and gvOrder_RowDataBound read
@@ -100,9 +139,10 @@
             btnCreate.Enabled = Lorrolio.CRMS.Common.Authorization.Validate(this.User_ID, Lorrolio.CRMS.Common.Function.SALE_ORDER_QUERY, Lorrolio.CRMS.Common.Operate.CREATE);
             btnDelete.Enabled = Lorrolio.CRMS.Common.Authorization.Validate(this.User_ID, Lorrolio.CRMS.Common.Function.SALE_ORDER_QUERY, Lorrolio.CRMS.Common.Operate.DELETE);
 
-            // The status list is filled before the first bind because whereStr reads its selected
-            // value.
+            // The status list is filled first because KeepSearchFilters reads its selected item,
+            // and the filters are kept before the first bind because whereStr reads them.
             bindOrderStatus();
+            KeepSearchFilters();
             DataBinding(1);
 
             string url = "MarketingManagement/Orders/CreateOrder.aspx";
@@ -127,15 +167,15 @@
     /// <returns></returns>
     private string whereStr()
     {
-        string odmt_no = txtOrderNumber.Text;
-        string odmt_cust_name = txtCustomerName.Text;
-        string odmt_status = drpOrderStatus.SelectedValue;//得到订单的全部状态
+        string odmt_no = AppliedOrderNo;
+        string odmt_cust_name = AppliedCustomerName;
+        string odmt_status = AppliedStatus;//得到订单的全部状态
         // An empty box takes the fixed earliest date. Otherwise the text is parsed and rewritten
         // as yyyy-MM-dd, with the same fallback when parsing fails.
-        string startTime = txtStartDate.Text.Trim() == "" ? "1900-01-01" : txtStartDate.Text.Replace("'", "''");
+        string startTime = AppliedStartDate.Trim() == "" ? "1900-01-01" : AppliedStartDate.Replace("'", "''");
         DateTime startDate;
         startTime = DateTime.TryParse(startTime, out startDate) ? startDate.ToString("yyyy-MM-dd") : "1900-01-01";
-        string endTime = string.IsNullOrEmpty(this.txtEndDate.Text.Trim()) ? DateTime.Now.ToShortDateString() : txtEndDate.Text;
+        string endTime = string.IsNullOrEmpty(AppliedEndDate.Trim()) ? DateTime.Now.ToShortDateString() : AppliedEndDate;
         DateTime endDate;
         // An empty or unparseable end date becomes today. In every case one day is added so the
         // whole last day lies inside the between range: day D is sent as D+1 at midnight.
@@ -149,17 +189,17 @@
         // ODMT_STATUS 1, and any other value is parsed as an integer and matched against
         // ODMT_CHECKED. Each branch ends with and, so it joins onto the order number condition
         // that always follows.
-        if (drpOrderStatus.SelectedValue != "")
-        {
-            if (drpOrderStatus.SelectedValue == "-1" || drpOrderStatus.SelectedValue == "-2")
-            {
-                if (drpOrderStatus.SelectedValue == "-1")
+        if (odmt_status != "")
+        {
+            if (odmt_status == "-1" || odmt_status == "-2")
+            {
+                if (odmt_status == "-1")
                     whereSBuilder.Append("a.ODMT_COMPLETE = 1 and ");
                 else
                     whereSBuilder.Append(" a.ODMT_STATUS = 1 and ");
             }
             else
-                whereSBuilder.Append(" a.ODMT_CHECKED = " + int.Parse(drpOrderStatus.SelectedValue) + " and ");
+                whereSBuilder.Append(" a.ODMT_CHECKED = " + int.Parse(odmt_status) + " and ");
         }
 
         //业务员只能看到自己客户的订单
@@ -179,7 +219,21 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        KeepSearchFilters();
         DataBinding(1);
+    }
+
+    /// <summary>
+    /// 保存本次查询的条件
+    /// </summary>
+    private void KeepSearchFilters()
+    {
+        AppliedOrderNo = this.txtOrderNumber.Text;
+        AppliedCustomerName = this.txtCustomerName.Text;
+        AppliedStatus = this.drpOrderStatus.SelectedValue;
+        AppliedStatusText = this.drpOrderStatus.SelectedItem.Text;
+        AppliedStartDate = this.txtStartDate.Text;
+        AppliedEndDate = this.txtEndDate.Text;
     }
 
 
@@ -227,6 +281,7 @@
     /// <param name="e"></param>
     protected void anpLink_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
+        // The page index belongs to the last search, so the boxes are not read again here.
         DataBinding(e.NewPageIndex); //当页面改变后再次绑定数据  
     }
 
@@ -459,11 +514,11 @@
         serv.SetGridviewHead(strHeader);
         // Filters are cleared first so each save holds only the current search values.
         serv.ClearFilter();
-        serv.SetFilter("订单编号", this.txtOrderNumber.Text);
-        serv.SetFilter("客户名称", this.txtCustomerName.Text);
-        // The selected item's display text is saved, not its code value.
-        serv.SetFilter("订单状态", this.drpOrderStatus.SelectedItem.Text);
-        serv.SetFilter("起始时间", this.txtStartDate.Text);
-        serv.SetFilter("终止时间", this.txtEndDate.Text);
+        serv.SetFilter("订单编号", AppliedOrderNo);
+        serv.SetFilter("客户名称", AppliedCustomerName);
+        // The searched status's display text is saved, not its code value.
+        serv.SetFilter("订单状态", AppliedStatusText);
+        serv.SetFilter("起始时间", AppliedStartDate);
+        serv.SetFilter("终止时间", AppliedEndDate);
     }
 }
